The code that matches designer controls to wizard components is longer than its logic. It searches for the owner with a hand-written loop and repeats the whole recursive call for tab controls. Make both easier to read and maintain, without changing how any control is matched.

FindCorrespondingComponent walks the components it is given, returns the first one whose Control equals the one asked for, and returns null when the loop runs out. That is a plain first-match search spread over a loop, a condition and two returns. Further on, the recursion into hosted controls is written out twice. The two calls to GenerateCollectionWithCorrespondingComponents agree in their last three arguments and differ only in the first, which is tabControl.TabPages for a TabControl and activeControl.Controls for anything else. A reader has to compare two long lines to learn that, and a future change to the arguments has to be made in both.

For the search I use FirstOrDefault with the same comparison. IWizardComponent values are references that the present code already returns as null, so the default for no match is the same null, and the comment explaining what null means to the caller still holds and stays next to the return. For the recursion I pick the sequence first and make one call. I considered dropping the tab control case and always using Controls, but the comment above it says the pages are deliberately taken from TabPages, so that distinction has to survive. Moving the choice into a separate method would also work, but it is needed in only this one spot and a local variable says enough.

Take components whose controls are A, B and C. Asking for B gives the second component under the loop and under FirstOrDefault, and asking for an unknown D gives null under both. If two components shared a control, both forms would return the earlier one. For a TabControl with two pages, the recursive call receives those two pages before and after; for a Panel holding one button it receives that button.

Both branches of the conditional are IEnumerable<Control> from OfType, so no cast is needed, and the sequence stays lazy just as it is when passed inline. The signatures do not change, so no caller has to follow. A test should pin down a match, a miss that yields null, and the recursion for one tab control with pages and one ordinary container.

@@ -135,16 +135,9 @@
 
         private IWizardComponent FindCorrespondingComponent(IEnumerable<IWizardComponent> currentlyAvailableComponentContainer, Control correspondingControl)
         {
-            foreach (var child in currentlyAvailableComponentContainer)
-            {
-                if (child.Control == correspondingControl)
-                {
-                    return child;
-                }
-            }
             // Null means that no component owns the control. The caller then skips that control
             // and does not recurse into it.
-            return null;
+            return currentlyAvailableComponentContainer.FirstOrDefault(child => child.Control == correspondingControl);
         }
 
         /// <summary>
@@ -188,14 +181,10 @@
 
                     // Tab pages are held in TabPages rather than searched through Controls, so tab
                     // controls recurse over their pages.
-                    if (activeControl is TabControl tabControl)
-                    {
-                        GenerateCollectionWithCorrespondingComponents(tabControl.TabPages.OfType<Control>(), correspondingComponent, removableComponents, childControlsContainer);
-                    }
-                    else
-                    {
-                        GenerateCollectionWithCorrespondingComponents(activeControl.Controls.OfType<Control>(), correspondingComponent, removableComponents, childControlsContainer);
-                    }
+                    IEnumerable<Control> hostedControls = activeControl is TabControl tabControl
+                        ? tabControl.TabPages.OfType<Control>()
+                        : activeControl.Controls.OfType<Control>();
+                    GenerateCollectionWithCorrespondingComponents(hostedControls, correspondingComponent, removableComponents, childControlsContainer);
                 }
 
             }
